Labels and symbol origins for lines and areas sit in visibly wrong places. Their centroid is the plain average of all path vertices. A closed ring counts its first vertex twice, so the 2×2 square from (0,0) to (2,2) gets (0.8, 0.8) instead of (1, 1). A line with many vertices bunched at one end is pulled toward that end. Lines should be centred along their length and areas by their enclosed area, with holes taken into account. The plain vertex average should remain only for shapes that have no length or no area.

Today every centroid for a line or an area comes from GetPathCentroid. It sums x, y and z over every vertex of every part and divides by the vertex count. GetMapObjectCentroid returns the point when one exists. Otherwise it hands the line or the area path to that same average. The overlay uses the result to place labels: it builds a MapPoint from centroid.x, centroid.y and centroid.z in VIEWER_CRS and projects it into HOST_CRS. GetSymbolPathOrigin uses it as the pixel origin of a symbol path. A bad centroid therefore shows up directly on the map.

The vertex average goes wrong in two ways. First, rings are normally stored closed, with the last vertex repeating the first. That vertex is counted twice, which drags the centre toward the ring's start. For the closed square (0,0), (2,0), (2,2), (0,2), (0,0), the x sum is 4 and the y sum is 4 over five vertices. The current code therefore gives (0.8, 0.8), not (1, 1). Second, the average weights vertex density, not geometry. A road digitised with many points through a bend but only two points along a long straight gets its label squeezed into the bend. The line (0,0), (1,0), (2,0), (10,0) averages to x = 3.25, while its true middle along its length is x = 5.

For lines I want the length-weighted centroid. Each segment contributes its midpoint, weighted by its planar length. Segments never cross from one part to the next, so a multi-part line does not gain phantom connecting segments. For the example line the three segments have lengths 1, 1 and 8 and midpoints 0.5, 1.5 and 6. The weighted sum is 50 over a total length of 10, which gives (5, 0). This stays in the coordinate space of the path, WGS84 degrees in practice. That is the same space the old average worked in, and the overlay projects the result afterwards exactly as before.

For areas the right answer is the area-weighted centroid from the shoelace formula. Each part is treated as one ring. Every edge contributes its cross product x0·y1 − x1·y0 to twice the signed area, and the cross product times the edge's x and y sums to the moment sums. The centre is then the moment sum divided by three times the doubled area. Because the area stays signed, ring orientation sorts itself out. A hole wound against its outer ring subtracts its area and its moment, which is what the builder in GetMapObjectGeometry also assumes when it adds the parts as rings. For the square, the two non-zero edges each add a cross product of 4, giving a doubled area of 8 and moment sums of 24 in both x and y. That yields exactly (1, 1).

Closed and open rings must both work, because the path model does not say which one it stores. I close every ring explicitly by wrapping the last edge back to the first vertex. First, though, I drop a trailing vertex that repeats the first in x and y. With the duplicate removed, no zero-length closing edge enters the sum. The same distinct-vertex count drives the z average, so the closing vertex no longer counts twice there either. I put that count into a small private helper so the ring loop stays readable.

Precision matters more than it first seems. The shoelace products are differences of products, and with raw geographic or projected coordinates they can cancel badly. I take every coordinate relative to the first vertex of the path and add that origin back at the end. The square example is unaffected because its origin is (0,0). A parcel near (8.5, 47.3) keeps its significant digits in the cross products.

Degenerate shapes need a defined answer rather than a division by nearly zero. A ring of collinear points has no area, but floating point may still leave a tiny non-zero sum, and dividing by it would throw the centroid far away. So I compare the doubled area against a tolerance that scales with the square of the largest relative coordinate. When the area is below that, the area centroid falls back to the line centroid of the same path. The line centroid in turn falls back to GetPathCentroid when its total length is exactly zero, as with single vertices or repeated points. An empty path keeps returning null through the whole chain, because GetPathCentroid already returns null for zero vertices. This is the reason I keep GetPathCentroid unchanged and public: it is still the right answer for shapes without extent, and other code may call it.

I considered asking GeometryEngine for a centroid instead: build the polygon, then take its label point or centroid. That would require building the geometry in VIEWER_CRS first, which duplicates the builder loops in GetMapObjectGeometry. It would also tie a pure coordinate calculation to the geometry engine's threading and spatial-reference state, and the result would need converting back into a Coordinate. The overlay expects that Coordinate and projects it itself. A direct computation on CoordinatePath keeps the function self-contained and easy to test. I also thought about a point guaranteed to lie inside concave polygons. That is a different feature with its own trade-offs. The area centroid is the standard meaning of the word, and it already fixes the bias.

The z component needs a rule. The old code added z only for vertices marked is3D, counted every vertex, and marked the result 3D only when the z sum was non-zero. For lines I weight z the same way as x and y, using segment midpoints, and treat unmarked vertices as 0 as before. For areas a z-weighting by planar area has little meaning, so z is the plain average over the distinct ring vertices. In both new functions the result is marked 3D when any contributing vertex is marked 3D. That is what the flag says, and it avoids a 3D ring at sea level reporting itself as 2D. The overlay uses centroid.z regardless of the flag, so this mainly affects future callers that inspect is3D.

The priority in GetMapObjectCentroid stays as it is: point, then line, then area. Only the two path branches switch to the new functions. An object with a point still gets that point unchanged. Symbol paths are laid out around a point object's own coordinate, so they are probably unaffected in practice. Only symbol paths attached to objects without a point would shift. The file header and the centroid doc comments currently describe centroids as plain vertex averages, so they need updating to stay true.

Edge cases for tests follow from the above. The closed square should give (1, 1), and the same square left open should also give (1, 1). A square with a centred, oppositely wound square hole should keep its centre, while a hole in one corner should push the centre away from that corner. A three-point collinear ring should fall back to the line centroid. The line (0,0), (1,0), (2,0), (10,0) should give (5, 0). A line whose vertices all coincide should give the vertex average through the fallback. An empty path should give null from both new functions. A multi-part line should show that the gap between parts adds no length. For z, a 3D ring whose vertices all sit at z 0 should now report is3D true.

Nothing outside centroid computation changes. GetMapObjectGeometry, the WKT helpers and the CRS fields stay untouched. The two new centroid functions are public and static like their neighbours, so the overlay or other code can call them directly if a caller ever needs the weighted centroid of a specific path.

@@ -2,7 +2,8 @@
  * Static helpers that turn a map object's coordinate data into ArcGIS Pro geometries.
  * GetMapObjectGeometry builds points, polylines and polygons in the viewer CRS and projects them
  * into the host CRS. A point with a symbol path is instead laid out in screen pixels through the
- * map view. Centroids are plain averages of the path vertices and place labels and symbol paths.
+ * map view. Centroids weight line segments by length and area rings by area, fall back to the plain
+ * average of the path vertices for shapes without extent, and place labels and symbol paths.
  * The lowercase helpers import the shapes from WKT and leave them in the viewer CRS.
  */
 using System;
@@ -75,7 +76,8 @@
     /// <summary>
     /// Averages every vertex of every part: points (0, 0) and (2, 4) give (1, 2). Vertices without
     /// z add 0 to the z sum but still count. The result is marked 3D only when that sum is
-    /// non-zero, so all-zero z values give a 2D centroid. An empty path gives null.
+    /// non-zero, so all-zero z values give a 2D centroid. An empty path gives null. The weighted
+    /// centroids below fall back to this average when a path has neither length nor area.
     /// </summary>
     public static Coordinate GetPathCentroid(CoordinatePath path)
     { double cx= 0;
@@ -96,13 +98,111 @@
     }
 
     /// <summary>
+    /// Number of distinct vertices in a ring: a last vertex that repeats the first in x and y is
+    /// not counted, so a closed square of 5 vertices gives 4.
+    /// </summary>
+    private static int GetRingVertexCount(CoordinatePart part)
+    { int count= part.points.size();
+      if (count> 1)
+      { Coordinate first= part.points.get(0);
+        Coordinate last= part.points.get(count- 1);
+        if (first.x== last.x && first.y== last.y) count--;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Weights the midpoint of every segment by its planar length: points (0, 0), (1, 0), (2, 0)
+    /// and (10, 0) give (5, 0). Segments never join two parts. Vertices without z add 0 to the z
+    /// sum, and the result is marked 3D when any vertex is. A path without length falls back to
+    /// GetPathCentroid, so an empty path gives null.
+    /// </summary>
+    public static Coordinate GetLineCentroid(CoordinatePath path)
+    { double sx= 0;
+      double sy= 0;
+      double sz= 0;
+      double total= 0;
+      bool is3D= false;
+      foreach (CoordinatePart part in path.parts.toArray())
+      { for (int pointIterator= 1; pointIterator< part.points.size(); pointIterator++)
+        { Coordinate p0= part.points.get(pointIterator- 1);
+          Coordinate p1= part.points.get(pointIterator);
+          double length= Math.Sqrt((p1.x- p0.x)* (p1.x- p0.x)+ (p1.y- p0.y)* (p1.y- p0.y));
+          double z0= p0.is3D ? p0.z : 0;
+          double z1= p1.is3D ? p1.z : 0;
+          sx+= length* (p0.x+ p1.x)/ 2;
+          sy+= length* (p0.y+ p1.y)/ 2;
+          sz+= length* (z0+ z1)/ 2;
+          total+= length;
+          if (p0.is3D || p1.is3D) is3D= true;
+        }
+      }
+
+      if (total== 0) return MapObjects.GetPathCentroid(path);
+      return new Coordinate(path.crs, sx/total, sy/total, sz/total, is3D);
+    }
+
+    /// <summary>
+    /// Area-weighted centroid by the shoelace formula: the closed square (0, 0), (2, 0), (2, 2),
+    /// (0, 2), (0, 0) gives (1, 1). Each part is one ring, open or closed, and the closing edge is
+    /// always added. Rings add their signed area, so holes wound against their outer ring are
+    /// subtracted. Coordinates are taken relative to the first vertex to keep precision. z is the
+    /// plain average of the distinct ring vertices, vertices without z adding 0, and the result is
+    /// marked 3D when any vertex is. A path without area falls back to GetLineCentroid, so an
+    /// empty path gives null.
+    /// </summary>
+    public static Coordinate GetAreaCentroid(CoordinatePath path)
+    { bool hasOrigin= false;
+      double ox= 0;
+      double oy= 0;
+      double extent= 0;
+      double area2= 0;
+      double sx= 0;
+      double sy= 0;
+      double sz= 0;
+      int count= 0;
+      bool is3D= false;
+      foreach (CoordinatePart part in path.parts.toArray())
+      { int n= MapObjects.GetRingVertexCount(part);
+        for (int pointIterator= 0; pointIterator< n; pointIterator++)
+        { Coordinate p0= part.points.get(pointIterator);
+          Coordinate p1= part.points.get((pointIterator+ 1)% n);
+          if (!hasOrigin)
+          { ox= p0.x;
+            oy= p0.y;
+            hasOrigin= true;
+          }
+          double x0= p0.x- ox;
+          double y0= p0.y- oy;
+          double x1= p1.x- ox;
+          double y1= p1.y- oy;
+          double cross= x0* y1- x1* y0;
+          area2+= cross;
+          sx+= (x0+ x1)* cross;
+          sy+= (y0+ y1)* cross;
+          extent= Math.Max(extent, Math.Max(Math.Abs(x0), Math.Abs(y0)));
+          if (p0.is3D)
+          { sz+= p0.z;
+            is3D= true;
+          }
+          count++;
+        }
+      }
+
+      // Collinear rings leave only rounding noise in the area; treat them as lines.
+      if (count== 0 || Math.Abs(area2)<= 1e-12* extent* extent) return MapObjects.GetLineCentroid(path);
+      return new Coordinate(path.crs, ox+ sx/(3* area2), oy+ sy/(3* area2), sz/count, is3D);
+    }
+
+    /// <summary>
     /// Checks the point first, then the line, then the area. For an object with both a point and an
-    /// area, this returns the point while the overlay draws the area.
+    /// area, this returns the point while the overlay draws the area. A line gives its
+    /// length-weighted centroid and an area its area-weighted one.
     /// </summary>
     public static Coordinate GetMapObjectCentroid(MapObject mapObject)
     { if (mapObject.spatialPoint!= null) return mapObject.spatialPoint;
-      else if (mapObject.spatialLine!= null) return MapObjects.GetPathCentroid(mapObject.spatialLine);
-      else if (mapObject.spatialArea!= null) return MapObjects.GetPathCentroid(mapObject.spatialArea);
+      else if (mapObject.spatialLine!= null) return MapObjects.GetLineCentroid(mapObject.spatialLine);
+      else if (mapObject.spatialArea!= null) return MapObjects.GetAreaCentroid(mapObject.spatialArea);
       else return null;
     }
 
